The rules behind building management and address deletion are spelled out several times in this controller. Who counts as a manager of a building is written three times, the refusal to delete something that has service factors twice, and the Tehran timestamp four times. The building list also reads every building only to throw most of them away. Each rule should live in one place, and the list should read only the caller's buildings, so that the actions cannot drift apart. Responses, the refusal text, stored timestamps and the order of checks must stay as they are.

The same three decisions recur across the actions here. The first is whether the caller manages a building, the second is whether a record is still used by a service factor, and the third is what time goes into the update and delete columns. None of them is wrong today, but each is written out wherever it is needed, so a change to any of them has to be found and repeated by hand.

The manager rule is the most scattered. The list action loads all buildings with Include and ToListAsync, then walks them in a foreach and keeps those where some manager's UserId, as a string, equals userId. The update and delete actions express the same condition inside a FirstOrDefaultAsync predicate, next to the id comparison. So one rule exists both as in-memory code and as a query condition, and the in-memory form makes the list action read every building and its related rows whatever the caller owns.

I want the rule as an expression and not as a plain boolean method. A method taking a Building would serve the foreach, but Entity Framework could not translate a call to it inside a query, so the two lookups would keep their own copies. A private static ManagedBy(userId) that returns an Expression over Building can be passed to Where in all three places. The lookups then read as the managed buildings narrowed by id, which is the same conjunction as now, and a non-match still yields null.

For the list, applying that condition before the includes replaces the loop altogether. Take a caller with id "7" and two buildings, A managed by "7" and "9", and B managed only by "9". At present both come back from the database, the loop adds A once and skips B, and the response holds A. With the filter in the query only A is read, and the response still holds A once, because Any asks whether a manager exists and does not multiply rows. A still carries both of its managers, since the condition selects buildings and does not trim the included collection.

Moving the comparison into the database deserves a moment's care, because C# string equality is case-sensitive while a database collation may not be. I am comfortable with it for two reasons. The user lookup just above already compares Id.ToString() with userId in a query and throws if nothing matches, and the update and delete lookups already send exactly this manager condition to the database. The list therefore ends up agreeing with the actions that follow from it, and the expression is one the provider evidently has to translate already.

Ordering is the other thing to consider for the list. The present query has no explicit ordering and neither does the new one, so no promise about order is being dropped. The includes stay the same three, the query stays untracked, and the cancellation token is still passed to ToListAsync.

The deletion guard is duplicated line for line apart from the column it looks at: AddressId for an address, BuildingId for a building. Both copies load the matching service factors into a list, look only at whether Count is above zero, and throw the same BadRequestException text. I would put that into one private method that takes the condition as an expression and asks AnyAsync, since the rows themselves are never used.

With three service factors pointing at an address, the present lines load three entities, find Count equal to 3 and throw. The new lines get true from AnyAsync and throw the same exception with the same text. With none, Count is 0 today and AnyAsync returns false, so both versions go on to set IsDeleted and the deletion time. The guard must stay ahead of those assignments, so the call sits exactly where the old query was. The existing guard queries take no cancellation token, and I leave that alone because this is meant to be a restructuring only.

The timestamp is the smallest piece, yet it is the one most easily copied wrongly, because the columns are called UpdatedAtUtc and DeletedAtUtc while the value is Tehran local time. Someone adding a fifth write could reasonably assign DateTime.UtcNow and be out by the zone offset. A small GetIranNow method keeps the conversion through _iranTimeZone in one spot. It has to be a method evaluated on each call and not a value stored at construction, so the stamp still reflects the moment of the write. I do not rename the columns or change what is stored, since saved data rests on it.

I considered going further and merging the address and building branches into a common path. They assign different properties, AddressName against Name for instance, and return different entities, so a shared path would need an abstraction over two entity types just to save a few assignments. The branches are clear as they stand once the repeated rules are out of them. The same goes for adding members to the repositories: those types probably serve other controllers, and nothing here requires widening them.

The helpers are private, so they do not become endpoints and no route or signature changes. The only new import is System.Linq.Expressions, needed to name the expression type. The comment in the list action saying that every building is loaded and filtered in memory would become false, so it has to describe the narrower query instead. The remark about the guard treating one or many service factors alike stays accurate.

Tests should pin the outcomes that callers see. For the list, a building with two managers including the caller appears once with both managers present, and a building managed only by someone else does not appear. For update and delete, a building the caller does not manage still ends in the invalid address id error. For deletion, one service factor on either kind of record blocks it with the existing text and leaves IsDeleted untouched, while none lets it through with a Tehran local time in DeletedAtUtc. These are best run against a real relational provider, because the shared condition depends on being translated to a query.

@@ -6,6 +6,7 @@
  * building the caller manages, and they check addresses first. Update and delete timestamps come
  * from the Tehran time zone held in a field.
  */
+using System.Linq.Expressions;
 using Asp.Versioning;
 using Common;
 using Common.Exceptions;
@@ -65,21 +66,11 @@
         // FirstAsync throws when no user row matches, so an identity without a stored user ends
         // the request with an exception; ids are compared as strings.
         var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
-        // Every building is loaded untracked with its managers, charge infos and extra costs, and
-        // the filtering to the caller happens in memory below.
-        var allBuildings = await _buildingRepository.TableNoTracking.Include(p => p.Managers)
-            .Include(p => p.BuildingChargeInfos).Include(p => p.ExtraCosts)
+        // Only buildings that have the caller among their managers are loaded, untracked and with
+        // all their managers, charge infos and extra costs.
+        var ownedBuildings = await _buildingRepository.TableNoTracking.Where(ManagedBy(userId))
+            .Include(p => p.Managers).Include(p => p.BuildingChargeInfos).Include(p => p.ExtraCosts)
             .ToListAsync(cancellationToken);
-        var ownedBuildings = new List<Building>();
-        foreach (var item in allBuildings)
-        {
-            // A building is kept if any of its managers has the caller's id, so a building with
-            // several managers including the caller is added once.
-            if (item.Managers.Any(p => p.UserId.ToString()==userId))
-            {
-                ownedBuildings.Add(item);
-            }
-        }
 
         return Ok(ownedBuildings);
     }
@@ -165,7 +156,7 @@
              userAddress.ProvinceId = model.ProvinceId;
              userAddress.CityId = model.CityId;
              // Each write stamps the time at the moment of the request.
-             userAddress.UpdatedAtUtc = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+             userAddress.UpdatedAtUtc = GetIranNow();
              userAddress.GeoLocation = model.GeoLocation;
              await _userAddressRepository.UpdateAsync(userAddress, cancellationToken);
             return Ok(userAddress);
@@ -173,15 +164,15 @@
 
         // When no address matches, the same id is tried as a building the caller manages;
         // AddressName then becomes the building's Name.
-        var building = await _buildingRepository.Table.FirstOrDefaultAsync(
-            p => p.Id == id && p.Managers.Any(m => m.UserId.ToString() == userId));
+        var building = await _buildingRepository.Table.Where(ManagedBy(userId))
+            .FirstOrDefaultAsync(p => p.Id == id);
         if (building != null)
         {
             building.Address = model.Address;
             building.Name = model.AddressName;
             building.ProvinceId = model.ProvinceId;
             building.CityId = model.CityId;
-            building.UpdatedAtUtc = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+            building.UpdatedAtUtc = GetIranNow();
             building.GeoLocation = model.GeoLocation;
             await _buildingRepository.UpdateAsync(building, cancellationToken);
             return Ok(building);
@@ -204,37 +195,25 @@
         {
             // Any service factor that references this address blocks deletion, with one or many
             // counting the same.
-            var serviceFactorsUsingAddress = await _serviceFactorRepository.Table
-                .Where(p => p.AddressId == id)
-                .ToListAsync();
-            if (serviceFactorsUsingAddress.Count > 0)
-            {
-                throw new BadRequestException("به علت ثبت سرویس امکان حذف نیست");
-            }
+            await EnsureNoServiceFactorAsync(p => p.AddressId == id);
             // Deletion is soft: the row stays and is flagged, which hides it from
             // GetUserAddressAsync.
             userAddress.IsDeleted = true;
-            userAddress.DeletedAtUtc = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+            userAddress.DeletedAtUtc = GetIranNow();
             await _userAddressRepository.UpdateAsync(userAddress, cancellationToken);
             return Ok(userAddress);
         }
 
-        var building = await _buildingRepository.Table.FirstOrDefaultAsync(
-            p => p.Id == id && p.Managers.Any(m => m.UserId.ToString() == userId));
+        var building = await _buildingRepository.Table.Where(ManagedBy(userId))
+            .FirstOrDefaultAsync(p => p.Id == id);
         if (building != null)
         {
             // Buildings are guarded the same way, through service factors whose BuildingId equals
             // the route id.
-            var serviceFactorsUsingBuilding = await _serviceFactorRepository.Table
-                .Where(p => p.BuildingId == id)
-                .ToListAsync();
-            if (serviceFactorsUsingBuilding.Count > 0)
-            {
-                throw new BadRequestException("به علت ثبت سرویس امکان حذف نیست");
-            }
+            await EnsureNoServiceFactorAsync(p => p.BuildingId == id);
             // The building is flagged rather than removed, and the updated entity is returned.
             building.IsDeleted = true;
-            building.DeletedAtUtc = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+            building.DeletedAtUtc = GetIranNow();
             await _buildingRepository.UpdateAsync(building, cancellationToken);
             return Ok(building);
         }
@@ -243,5 +222,33 @@
         // address id.
         throw new BadRequestException(Translate.invalid_address_id);
     }
+
+    /// <summary>
+    /// Matches the buildings that have the given user among their managers; ids are compared as
+    /// strings. It is an expression so that queries can translate it.
+    /// </summary>
+    private static Expression<Func<Building, bool>> ManagedBy(string userId)
+    {
+        return p => p.Managers.Any(m => m.UserId.ToString() == userId);
+    }
+
+    /// <summary>
+    /// Refuses a deletion when at least one service factor meets the given condition.
+    /// </summary>
+    private async Task EnsureNoServiceFactorAsync(Expression<Func<ServiceFactor, bool>> condition)
+    {
+        if (await _serviceFactorRepository.Table.AnyAsync(condition))
+        {
+            throw new BadRequestException("به علت ثبت سرویس امکان حذف نیست");
+        }
+    }
+
+    /// <summary>
+    /// The current Tehran local time, as written to the update and delete stamps.
+    /// </summary>
+    private DateTime GetIranNow()
+    {
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _iranTimeZone);
+    }
     
 }
